In the Boss3 first spell, each charge every 3 s fills the formation with twelve new bullets, but the previous twelve are never let go. They keep the flag that stops the bullet manager from recycling them. They also stop being moved, so they hang almost still wherever they were last placed. Over a long fight these frozen rings pile up on screen and are never returned to the pool. The same happens to the last formation when the boss dies. Each finished formation should leave the field cleanly and become reusable.

Every time `t[1]` passes 3, the charge block writes twelve new bullets into `bubble1` and `bubble2`. Each is fired with `FireBulletAtTarg(epos, Var.v.pm.ppos, 1, 0.001f)` and marked `doNotReuse = true`. Each frame after that, the placement loop sets their `pos` on two circles around the active seed. That part is fine. The trouble is what happens to the bullets already in the slots when the next charge overwrites them. The array is the only reference the spell keeps, so once a slot is reassigned, nothing touches the old bullet again.

Those old bullets are stuck in two ways. `doNotReuse` is never cleared, because only `Terminate` clears it and `Terminate` only sees the current contents of the arrays. So the bullet manager can never recycle them. Their own speed is 0.001, and the spell no longer writes their position, so they stay where the placement loop last put them. In practice they are a frozen ring of live bullets.

Here are concrete numbers. On the frame before a charge, `t[1]` is just under 3. That gives `bubbleRadius = Mathf.Clamp(3 * 1.5f, 0.1f, 4) * 2 = 8`. The abandoned `bubble1` bullets therefore sit at radius 8 around wherever the seed was, and the `bubble2` bullets sit at radius 16. The first charge has nothing to abandon. Every later charge leaves twelve more, so after n charges (n − 1) × 12 frozen bullets are on the field, plus whatever `doNotReuse` pins in the pool. `Terminate` does clear the flag on the final twelve, but it does not move them, so the last formation also hangs in place after the boss dies.

The fix is to release a formation before its slots are refilled, and to release it the same way in `Terminate`. Releasing has three parts. First, the bullet gets real motion so it leaves the field instead of hovering. Second, `doNotReuse` is cleared so the manager can cull and recycle it. Third, the slot is set to null so the placement loop stops writing to a bullet the spell no longer owns. The null checks already in the placement loop handle empty slots.

For the motion, I send each bullet straight out from the formation centre. The code already uses the pattern that makes this easy. A seed is launched with `.Mag(14).Tar(p.ppos)`, which sets a speed and then aims at a point, probably measured from the bullet's current position. Aiming each bubble at `pos + (pos - centre)` makes the ring burst outward. That fits the spinning-bubble theme, and it guarantees the bullets head for the edges. The bubbles do not set `ignoreBounds`, so the manager's normal bounds handling probably culls them once they leave.

I considered two simpler options. One is to clear `doNotReuse` on the old bullets and leave them where they are. That fixes the pool leak but not the frozen rings, because a bullet moving at 0.001 never reaches a bound. The other is to aim them at the player. That would add a whole new attack to a spell that already has rain, lasers and the charge, which is more than a fix should do. Scattering outward keeps the danger low and local and clears the screen.

For the centre, I use `bubblePos`. In the charge block it still holds the value set on the previous frame, because `bubblePos` is only reassigned after the charge block runs. That is exactly the point the old formation was placed around. In `Terminate`, which runs at the end of `Update`, `bubblePos` holds this frame's centre. So one helper taking an array and a centre covers both call sites. The loop over `bubbleCount` and the clearing of flags then live in one place instead of being repeated.

One edge case: a bullet sitting exactly on the centre would give a zero aim vector. That cannot happen in the normal flow. The minimum radius is `0.1f * 2 = 0.2` for `bubble1` and twice that for `bubble2`, and a freshly filled slot is placed on its circle in the same frame it is created. Still, a zero direction would leave the bullet frozen again, which is the very thing being fixed. So if the offset is tiny, I fall back to `Vector3.back`, the same downward direction the rain uses.

The release speed becomes a field beside `bubbleMoveTime`, so it can be tuned without searching the helper. I pick 6: clearly slower than the rain (8 to 15) and the seed charge (14), so the outward burst reads as a dissolving formation rather than a fresh volley.

Some comments need updating. The file header currently says `Terminate` merely clears the flags that kept the bullets alive. That is no longer the whole story, so I rewrite it to say both a new charge and `Terminate` release the current formation outward. The comment in the charge block about refilling slots gets a sentence explaining why the old set is released first. The comment in `Terminate` changes because the bubbles are now released rather than just unflagged. The seeds are untouched: they are still only unflagged there, as today.

A test should pin a few things down. After two charges, the bullets from the first charge should have `doNotReuse == false` and a speed of 6. Their direction should point away from the seed position of that frame. The slots should hold only the second set. After `Terminate`, both arrays should be all null and none of the last twelve bullets should still have `doNotReuse` set. The existing check that the spell event is a `Boss3Spell1Event` is unaffected, since construction and `Initialize` do not change.

@@ -3,13 +3,16 @@
  * formation of twelve bullets that charges at the player. Two long-lived "seed" bullets serve as
  * moving anchors: every 3 s, one of them is sent from the boss toward the player, and fresh
  * formation bullets are spawned. Each frame, Update then places those bullets on two
- * counter-rotating circles around whichever seed is active. Terminate clears the flags that kept
- * these bullets alive.
+ * counter-rotating circles around whichever seed is active. Before a charge refills the formation,
+ * and again in Terminate, the current formation is released: its bullets scatter straight out from
+ * the formation centre and lose the flag that kept them from being recycled. Terminate also clears
+ * the seeds' flags.
  */
 using UnityEngine;
 
 public class Boss3Spell1Event : Event {
 	private float bubbleMoveTime = 2.0f;
+	private float bubbleReleaseSpeed = 6.0f;
 	private Bullet[] bubble1;
 	private Bullet[] bubble2;
 	private int bubbleCount;
@@ -88,6 +91,11 @@
 				seed2.Pos(epos).Mag(14).Tar(p.ppos);
 				seed2.timer = 0;
 			}
+			// The previous formation is released first. bubblePos still holds last frame's centre
+			// here, which is where those bullets were placed around. Without this, each charge
+			// would leave twelve bullets pinned by doNotReuse, hanging where they were last placed.
+			ReleaseBubbles(bubble1, bubblePos);
+			ReleaseBubbles(bubble2, bubblePos);
 			// The array slots are refilled with new bullets on each charge, and doNotReuse keeps
 			// them from being recycled while their positions are still written every frame.
 			for(int i = 0; i < bubbleCount; i++) {
@@ -136,16 +144,10 @@
 	
 	public override void Terminate()
 	{
-		// Clearing doNotReuse and the seeds' other flags hands these bullets back to the bullet
-		// manager's normal handling.
-		for(int i = 0; i < bubbleCount; i++) {
-			if(bubble1[i] != null) {
-				bubble1[i].doNotReuse = false;
-			}
-			if(bubble2[i] != null) {
-				bubble2[i].doNotReuse = false;
-			}
-		}
+		// The last formation scatters outward like the earlier ones, and clearing the seeds'
+		// flags hands them back to the bullet manager's normal handling.
+		ReleaseBubbles(bubble1, bubblePos);
+		ReleaseBubbles(bubble2, bubblePos);
 		if(seed1 != null) {
 			seed1.ignoreBounds = false;
 			seed1.doNotReuse = false;
@@ -158,4 +160,25 @@
 		}
 		isComplete = true;
 	}
+
+	// Hands one ring of the formation back to the bullet manager. Each bullet is sent straight
+	// out from the formation centre so it leaves the field instead of hanging where it was last
+	// placed, doNotReuse is cleared so it can be culled and recycled, and its slot is emptied so
+	// Update stops writing its position.
+	private void ReleaseBubbles(Bullet[] bubbles, Vector3 center)
+	{
+		for(int i = 0; i < bubbleCount; i++) {
+			if(bubbles[i] != null) {
+				Vector3 away = bubbles[i].pos - center;
+				// A bullet on the centre would get no direction and stay frozen, so it falls
+				// downward instead.
+				if(away.sqrMagnitude < 0.0001f) {
+					away = Vector3.back;
+				}
+				bubbles[i].Mag(bubbleReleaseSpeed).Tar(bubbles[i].pos + away);
+				bubbles[i].doNotReuse = false;
+				bubbles[i] = null;
+			}
+		}
+	}
 }
